The friend search popup lets one search bleed into the next. After finding someone who is already a friend, searching for an unrelated or unknown nickname leaves the "already friends" message up beside the new result, and button handling set up for the earlier player stays attached to the row. A player with a pending sent request also responds differently depending on whether the nickname was already known locally or came from the server. Each search should show only its own result, behave the same either way, and slide its message in from the start every time.

The popup reuses one friend row, one "nobody" label and one sliding message for every search, so correctness depends on taking the last result down before the next goes up. Today that is spread over several places, each doing a different part. Opening the popup hides the row, nulls callbackAgree and hides the label. Starting a search hides the label, and only the server path hides the row and nulls callbackAgree. Neither deals with the message, and neither touches callbackRefuse, callbackDelete or callbackBlockRelease.

The message is the visible symptom. _UpdateButtonState calls _ShowToastMessage in four of its five branches, and the plain branch only sets the type to Search. Nothing in that branch or in the search handler takes down a message that is already up. The code that deactivates goMsg on demand sits in the closing half of Show, so a message raised by one search has no reason to leave when the next begins.

Take a cached friend followed by a cached player with no relation. The first search gives type Friend and the key TEXT_FRIEND_ALREADY. The second gives type Search, but goMsg is still active with the old key, so a stranger appears under a claim of friendship. If the second nickname is unknown to the server instead, the row is hidden while the old message remains. With the new lines, the second search deactivates goMsg before either path starts, and a plain result never turns it back on.

The leftover callbacks are quieter. After a Friend result and then a Response result, the row still holds callbackDelete from the first search alongside the agree and refuse callbacks of the second. Whether that matters depends on which buttons the row offers for each type, which is probably limited by type. I still don't want the popup to rely on it, because the row should carry only what its present player calls for.

The two search paths also disagree. A cache hit assigns callbackAgree before calling _UpdateButtonState, so every cached row has it. The server path nulls it when the request goes out, and only the Response branch sets it again. For a sent request, the branch wires nothing at all. The same player therefore has an agree callback when found in the cache and none when the server supplies the answer.

That difference is not harmless, because the shared action callback has a case for Request that reloads the Request list in the main window. A row found through the server never reaches that case through callbackAgree. I take the cache path as the intended behaviour, since it is the one that makes the case reachable, and give every found row the agree callback. Which button on a sent-request row raises it belongs to the row class and still has to be checked there.

The smallest repair would be to hide the message in the plain branch. That would fix stranger after friend, but not the unknown nickname, because _UpdateButtonState never runs when the server finds nobody. It would also leave the message up while the request is in flight. Clearing has to happen at the start of a search, ahead of the split between cache and server, so I put it in one method that opening the popup uses too.

Once clearing has one home, showing a found player can have one as well. _ShowFound takes the stored entry, fills the row, sets its type, wires the callbacks and raises the message. Both paths call it, so they can no longer drift apart. It relies on _ClearResult having run and so only adds callbacks. That holds on both paths, because the search handler clears before either begins and the response arrives later on the same popup.

I split the relation lookup out as _GetRelation. The order of the tests matters: received, friend, sent, blocked, with the first match winning, so a uid in both listFriend and listBlock still shows as Friend. As a function that only returns a type, that precedence can be read without callbacks and text keys in between. The four message keys stay exactly as they are.

Taking the message down more often exposes a detail in how it is shown. _ShowToastMessage calls ResetToBeginning and then PlayForward, while hiding calls PlayReverse first. With this tween, a reset follows the current direction, so after a reverse it lands on the end position and the message simply appears in place. That can already happen after closing and reopening, but with clearing on every search it would become the normal case. Calling PlayForward before the reset restores the direction, and the second PlayForward starts the slide from the beginning.

Hiding keeps the steps the closing branch has now: lower m_IsPlaying, reverse the tween, deactivate goMsg. They do nothing when the flag is already down, so opening a fresh popup or searching twice for strangers leaves the tween alone. After a row action the message only slides back and the flag stays up on purpose, so the next search or close still deactivates the object. The comment on the flag needs to say so.

The action callback needs one small adjustment. Plain rows from the server now carry the agree callback as cached ones do, and a plain row has no message, so the callback should reverse the tween only while m_IsPlaying is true. The comment over its Request case speaks of refusing a friend, although the type stands for a request the user has sent, so I correct that as well.

Some things stay put. Searching one's own nickname is refused before any of this, so that refusal leaves the previous result standing, and empty input is still searched for. The server response still stores the player through AddData before the row is filled. The row's uid now comes from the stored entry rather than from ack.Summary.Uid; the relation check already reads the uid from that entry, and the two are probably always equal. The main friend window calls OnClickSearch directly, and its name and lack of parameters don't change.

A test should search for a friend and then a stranger, and check that goMsg is inactive and the row type is Search. A second should search for a friend and then a nickname nobody has, expecting only the nobody label. A third should find the same sent-request player once through the server and once from the cache, and check that callbackAgree is set both times while callbackDelete and callbackRefuse are null. The last should raise a message, close, reopen and raise another, checking that the tween starts from its first position.

@@ -2,8 +2,10 @@
  * A nickname search popup that shows one pooled friend row whose type and callbacks follow the
  * found player's relation to the user. `Awake` takes the row from the pool once and wires its
  * request and block callbacks. A search uses the friend manager's cached entry when the nickname
- * is known; otherwise it sends a `UserSearch` request behind a wait popup. Both paths end in
- * `_UpdateButtonState`, which picks the row type and plays a sliding message for non-plain states.
+ * is known; otherwise it sends a `UserSearch` request behind a wait popup. Every search first
+ * takes the previous result down with `_ClearResult`. A player found on either path is put up by
+ * `_ShowFound`, which picks the row type, wires the callbacks for it and plays a sliding message
+ * for non-plain states.
  * Row callbacks update the main friend window's lists and close this popup.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
 	private SAUIFriendItem m_uiItem;
 
 	/// <summary>
-	/// True while the sliding message is shown; `Show(false)` uses it to reverse and hide the
-	/// message.
+	/// True from the moment the sliding message is shown until `_HideMessage` takes it down. A
+	/// message that only slid back after a row action still counts as shown.
 	/// </summary>
 	private bool m_IsPlaying = false;
 
@@ -45,23 +47,15 @@
 
 		if(IsShow)
 		{
-			// On open, the row is hidden and its agree callback cleared, so the previous result
-			// doesn't reappear.
-			m_uiItem.visible = false;
-			m_uiItem.callbackAgree = null;
+			// On open, everything is cleared, so the previous result doesn't reappear.
+			_ClearResult();
 			uiInputNick.value = string.Empty;
-			uiLocalizeNobody.gameObject.SetActive(false);
 			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.ETC_POPUP)
 				, false, null);
 		}
 		else
 		{
-			if(m_IsPlaying)
-			{
-				m_IsPlaying = false;
-				tpMsg.PlayReverse();
-				goMsg.SetActive(false);
-			}
+			_HideMessage();
 		}
 
 		return true;
@@ -84,50 +78,86 @@
 		goMsg.SetActive(false);
 	}
 
-	//! 버튼 상태 갱신
-	private void _UpdateButtonState()
-	{
+	//! 이전 검색 결과 지우기
+	private void _ClearResult()
+	{
+		// Takes down everything a result can leave behind. The request and block callbacks wired
+		// in `Awake` belong to the row itself and stay.
+		m_uiItem.visible = false;
+		m_uiItem.callbackAgree = null;
+		m_uiItem.callbackRefuse = null;
+		m_uiItem.callbackDelete = null;
+		m_uiItem.callbackBlockRelease = null;
+		uiLocalizeNobody.gameObject.SetActive(false);
+		_HideMessage();
+	}
+
+	//! 찾은 유저 보여주기
+	private void _ShowFound(SAFriendManager.S_Data data)
+	{
+		SAUIFriendItem.E_TYPE eRelation = _GetRelation(data);
+
+		m_uiItem.visible = true;
+		m_uiItem.uid = data.uid;
+		m_uiItem.data = data;
+		m_uiItem.type = eRelation;
+
+		// Every found row gets the agree callback, whichever path found it. The others depend on
+		// the relation; `_ClearResult` has already removed those of the previous player.
+		m_uiItem.callbackAgree = OnClickButtonCB;
+		switch(eRelation)
+		{
 		// 수긍대기 상태
-		if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listResponse, m_uiItem.data.uid))
-		{
-			// The lists are tested in this order and the first match wins: received, friend, sent,
-			// blocked. For example, a uid in both `listFriend` and `listBlock` shows as Friend.
-			// `m_uiItem.data` must already be set.
-			m_uiItem.type = SAUIFriendItem.E_TYPE.Response;
-			m_uiItem.callbackAgree = OnClickButtonCB;
+		case SAUIFriendItem.E_TYPE.Response:
 			m_uiItem.callbackRefuse = OnClickButtonCB;
-			
 			_ShowToastMessage("TEXT_FRIEND_ALREADY_RECV");
-		}
+			break;
+
 		// 친구 상태
-		else if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listFriend, m_uiItem.data.uid))
-		{
-			m_uiItem.type = SAUIFriendItem.E_TYPE.Friend;
+		case SAUIFriendItem.E_TYPE.Friend:
 			m_uiItem.callbackDelete = OnClickButtonCB;
-
-            _ShowToastMessage("TEXT_FRIEND_ALREADY");
-		}
+			_ShowToastMessage("TEXT_FRIEND_ALREADY");
+			break;
+
 		// 신청 한 상태
-		else if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listRequest, m_uiItem.data.uid))
-		{
-			m_uiItem.type = SAUIFriendItem.E_TYPE.Request;
-			// A sent-request row gets no extra callback here.
+		case SAUIFriendItem.E_TYPE.Request:
 			_ShowToastMessage("TEXT_FRIEND_ALREADY_SEND");
-		}
+			break;
+
 		// 차단 상태
-		else if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listBlock, m_uiItem.data.uid))
-		{
-			m_uiItem.type = SAUIFriendItem.E_TYPE.Block;
+		case SAUIFriendItem.E_TYPE.Block:
 			m_uiItem.callbackBlockRelease = OnClickButtonCB;
-
 			_ShowToastMessage("TEXT_FRIEND_ALREADY_BLOCK");
-		}
+			break;
+		}
+	}
+
+	//! 유저와의 관계 알아오기
+	private SAUIFriendItem.E_TYPE _GetRelation(SAFriendManager.S_Data data)
+	{
+		SAFriendManager friendManager = GSingletonMono<SAFriendManager>.Inst;
+
+		// The lists are tested in this order and the first match wins: received, friend, sent,
+		// blocked. For example, a uid in both `listFriend` and `listBlock` shows as Friend.
+		if(friendManager.ContainsList(friendManager.listResponse, data.uid))
+		{
+			return SAUIFriendItem.E_TYPE.Response;
+		}
+		if(friendManager.ContainsList(friendManager.listFriend, data.uid))
+		{
+			return SAUIFriendItem.E_TYPE.Friend;
+		}
+		if(friendManager.ContainsList(friendManager.listRequest, data.uid))
+		{
+			return SAUIFriendItem.E_TYPE.Request;
+		}
+		if(friendManager.ContainsList(friendManager.listBlock, data.uid))
+		{
+			return SAUIFriendItem.E_TYPE.Block;
+		}
+
 		// 평범한 상태
-		else
-		{
-			// A plain row keeps the request and block callbacks wired in `Awake`.
-			m_uiItem.type = SAUIFriendItem.E_TYPE.Search;
-		}
+		return SAUIFriendItem.E_TYPE.Search;
 	}
 
 	//! 토스트 보여주기
@@ -136,9 +166,23 @@
 		goMsg.SetActive(true);
 		uiLocalizeMsg.setKey = message;
 		m_IsPlaying = true;
-		// Resetting before playing forward restarts the slide even if it is mid-play.
+		// A message taken down earlier leaves the tween in reverse, and resetting a reversed tween
+		// goes to its end. Turning it forward first makes every message slide in from the start,
+		// even if it is mid-play.
+		tpMsg.PlayForward();
 		tpMsg.ResetToBeginning();
 		tpMsg.PlayForward();
+	}
+
+	//! 토스트 감추기
+	private void _HideMessage()
+	{
+		if(m_IsPlaying)
+		{
+			m_IsPlaying = false;
+			tpMsg.PlayReverse();
+			goMsg.SetActive(false);
+		}
 	}
 
 	//! 닫기 버튼 클릭 이벤트
@@ -164,26 +208,20 @@
 		
 		// 예전에 검색 했던 닉네임 인지 알아옴
 		SAFriendManager.S_Data data = GSingletonMono<SAFriendManager>.Inst.FindDataNickName(strNickname);
-		uiLocalizeNobody.gameObject.SetActive(false);
+		// The last result goes before either path starts, so two players never mix.
+		_ClearResult();
 
 		// 캐쉬의 값을 사용
 		if(null != data)
 		{
-			// Cache hit: the row is filled from the stored entry without a server call, and
-			// `_UpdateButtonState` may then replace the agree callback.
-			m_uiItem.visible = true;
-            m_uiItem.uid = data.uid;
-			m_uiItem.data = data;
-			m_uiItem.callbackAgree = OnClickButtonCB;
-			_UpdateButtonState();
+			// Cache hit: the row is filled from the stored entry without a server call.
+			_ShowFound(data);
 		}
 		// 서버에서 검색
 		else
 		{
 			// Server path: the row stays hidden until `OnWebResponseFriendSearchCB` handles the
 			// result.
-			m_uiItem.visible = false;
-			m_uiItem.callbackAgree = null;
 			GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
 			SAWeb.Request<NetBase.UserSearch.Req>(OnWebResponseFriendSearchCB, new NetBase.UserSearch.Req(strNickname));
 		}
@@ -202,12 +240,9 @@
 		{
 		case SAWeb.E_RESPONSE.Success:
             // 검색해서 나온 데이터를 보이게 한다.
-			m_uiItem.visible = true;
-			m_uiItem.uid = ack.Summary.Uid;
-			// The found player is stored in the friend manager, and the stored entry becomes the
-			// row's data before its state is worked out.
-			m_uiItem.data = GSingletonMono<SAFriendManager>.Inst.AddData(ack.Summary.Uid, ack.Summary.Nick, ack.Summary.Exp, ack.Summary.WP, null);
-			_UpdateButtonState();
+			// The found player is stored in the friend manager, and the stored entry is shown just
+			// as a cache hit would be.
+			_ShowFound(GSingletonMono<SAFriendManager>.Inst.AddData(ack.Summary.Uid, ack.Summary.Nick, ack.Summary.Exp, ack.Summary.WP, null));
 			break;
 
 		case SAWeb.E_RESPONSE.Local:
@@ -251,7 +286,11 @@
 		// The row hides and the message slides back. Then the main window reloads the list that
 		// the action changed; accepting a received request reloads the Friend list.
 		uiFriendItem.visible = false;
-		tpMsg.PlayReverse();
+		// A plain row has no message to slide back.
+		if(m_IsPlaying)
+		{
+			tpMsg.PlayReverse();
+		}
 		switch(uiFriendItem.type)
 		{
 		// 친구 삭제
@@ -269,7 +308,7 @@
 			GSingletonMono<GUIManager>.Inst.Get<SAUIFriend>().UpdateList(SAUIFriendItem.E_TYPE.Friend);
 			break;
         
-        // 친구 거절
+        // 신청 한 상태 (캐쉬/서버 검색 모두 연결됨)
         case SAUIFriendItem.E_TYPE.Request:
 			GSingletonMono<GUIManager>.Inst.Get<SAUIFriend>().UpdateList(SAUIFriendItem.E_TYPE.Request);
             break;
